The pencil listener relays the settings of whichever pencil it was last subscribed to, but whatever is bound to it can drift from reality. Clearing or destroying the pencil sends nothing, so a panel keeps showing dead values. Swapping the pencil in the inspector during play is ignored. A listener that clears the pencil mid-replay causes a null reference, and one that disables the component still receives the rest. Listeners should learn, on every replay, whether a pencil is present, follow any swap or destruction while active, survive changes made mid-replay, and be able to request the current state when they bind late.

The component sits between a digger pencil and whatever displays its settings. Its header says it subscribes on enable, unsubscribes on disable, and resubscribes when Pencil is reassigned while active, replaying the current values each time. That covers the ordinary path, where code assigns a live pencil through the property. The trouble starts when the pencil goes away or changes by another route.

The first gap is absence. The replay runs only inside the branch for a non-null pencil, and its own comment says a null pencil pushes nothing. If the old pencil has a Range of 12 and a Radius of 2 and Pencil is then set to null, the relay detaches and falls silent. A slider bound to onRangeChanged goes on showing 12, and nothing tells its panel to hide or grey out.

The second gap is the route. The pencil field is serialized, so it can be edited in the inspector during play, and that writes the field without going through the setter. OnValidate is there but its body is empty. With pencil A registered and B dragged into the slot, listeners stay attached to A and keep hearing A's changes, while the inspector claims B is the target.

Destruction is a quieter version of the same thing. When the pencil's object is destroyed, no assignment happens at all, so the setter has nothing to react to. Unity makes the destroyed reference compare equal to null, but only code that looks at it will find out.

The third problem is in the replay itself. It calls the six handlers in turn and reads each value from the pencil field as it goes. Each handler runs outside code, which may assign Pencil. Suppose the pencil has Range 12 and a range listener sets Pencil to null above 10. The nested call detaches and returns, then the outer replay evaluates pencil.Radius on null and throws a NullReferenceException. If the listener assigns another live pencil instead, the nested call sends all six of its values and the outer one sends the last five again.

For absence I want one more event carrying a bool, using the BoolEvent type the class already uses for onRadiusInVoxelsChanged and onMemorizeSurfaceChanged. The alternative is to push fallback numbers when there is no pencil, but a made-up range of 0 looks just like a real setting, and the component has no basis for choosing defaults. A separate presence signal lets each listener decide what absence means for it.

That signal goes out with every replay, even when the answer is the same as last time. Swapping A for B therefore sends true again, just as the six values are sent again when they happen to be equal. I send it after the values, so a panel that becomes visible on true already holds the right numbers. With no pencil it is sent alone, and the six value events stay silent as they are today.

For the inspector and destruction cases, filling in OnValidate is the obvious candidate, and I decide against it. Unity restricts what may be done during that callback, and the relay would be firing arbitrary listeners from inside it. It also does nothing for a destroyed pencil. An Update check handles both routes at a safe moment, so it takes the place of the empty method. The cost is a few reference comparisons per frame, and a change by either route is picked up at the next Update instead of instantly.

The check needs two conditions. Comparing pencil with registeredPencil catches a swap, but after destruction both fields hold the same dead object and still compare equal. So I also remember the presence last reported and compare it with whether pencil is non-null now. For a destroyed pencil that is true against false, which triggers a resubscription that finds no pencil and reports false. On the next frame the two agree, so it does not repeat. I store the presence before any listener is called; otherwise a listener that throws would have Update replaying every frame.

For changes made mid-replay I count sessions. StopListening increases the counter every time, and since StartListening begins by stopping, every new subscription and every disable moves it on. The replay remembers the number it started with and returns as soon as it differs after a handler. In the Range 12 case the outer replay starts at session 1, the nested clearing moves it to 2 and reports false, and the outer one leaves after the range without touching a radius. Comparing pencils instead would miss a listener that disables the component, or one that swaps to another pencil and back.

This does alter something a caller could notice. A listener that disables the component during the replay used to receive the remaining values anyway, and now it does not. That fits the promise that a disabled relay is unsubscribed. A listener that swaps pencils during the replay sees the new pencil's values once and no longer gets a second partial round. When nobody interferes, the same six values arrive in the same order, followed by the presence.

Late binding is the last piece. Code that adds a listener after the relay has come up misses the replay and waits for the next change to each setting. A small public method that resubscribes if the component is active gives it a way to ask. It is exactly what the setter does after storing the value, so the setter can call it and the active check lives in one place. While the component is disabled it does nothing, which keeps the rule that an assignment is only stored until enable. It repeats the state to every listener, and I accept that because a replay already does so.

Compatibility looks safe. The existing events and handlers keep their names and signatures, and the new event is initialised in its declaration like its neighbours, so components already placed in scenes simply gain an empty one. The new handler is public and forwards its argument, as the others do. OnValidate is private and empty, so nothing should depend on it. The header comment has to change, because reassigning Pencil is no longer the only trigger and the six settings are no longer all that is relayed.

A play mode test should pin down five things. Setting Pencil to null sends a single false and no values. Writing the serialized field directly leads to B's values after a frame, with A's later changes ignored. Destroying the pencil sends false once and not again on following frames. Clearing the pencil from a range listener throws nothing and sends no radius. Disabling the component from that same listener stops both the remaining values and the presence. A listener added late should also get the full state after asking for it, and nothing while the component is disabled.

@@ -1,7 +1,8 @@
 /*
- * Relays a digger pencil's six settings events through its own events. It subscribes on enable,
- * unsubscribes on disable, and resubscribes when Pencil is reassigned while active, and each
- * subscription first replays the pencil's current values.
+ * Relays a digger pencil's six settings events through its own events, and reports whether there
+ * is a pencil behind them. It subscribes on enable, unsubscribes on disable, and resubscribes
+ * when the pencil is replaced or destroyed while active. Each subscription first replays the
+ * pencil's current values and its presence.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	/// </summary>
 	private SphericalDiggerVoxelsPencil registeredPencil;
 
+	/// <summary>
+	/// The presence given by the latest replay, which Update compares with the actual one.
+	/// </summary>
+	private bool reportedPresence;
+
+	/// <summary>
+	/// Increases whenever listening stops or restarts, so a running replay can tell that it is
+	/// outdated.
+	/// </summary>
+	private int currentSession;
+
 	[Header("Events")]
 
 	public FloatEvent onRangeChanged = new FloatEvent();
@@ -26,6 +38,11 @@
 	public FloatEvent onDepthChanged = new FloatEvent();
 	public FloatEvent onDigSpeedChanged = new FloatEvent();
 	public BoolEvent onMemorizeSurfaceChanged = new BoolEvent();
+
+	/// <summary>
+	/// Sent at the end of every replay: true after a pencil's values, false alone without a pencil.
+	/// </summary>
+	public BoolEvent onPencilPresenceChanged = new BoolEvent();
 
 	public SphericalDiggerVoxelsPencil Pencil
 	{
@@ -38,15 +55,18 @@
 
 			pencil = value;
 
-			if (isActiveAndEnabled)
-			{
-				StartListening();
-			}
+			Refresh();
 		}
 	}
 
-	private void OnValidate()
+	private void Update()
 	{
+		// Inspector edits and destroyed pencils never reach the Pencil setter. The first shows up
+		// as a different pencil, the second as a reported presence that no longer holds.
+		if (pencil != registeredPencil || reportedPresence != (pencil != null))
+		{
+			StartListening();
+		}
 	}
 
 	private void OnEnable()
@@ -57,6 +77,18 @@
 	private void OnDisable()
 	{
 		StopListening();
+	}
+
+	/// <summary>
+	/// Sends the current state to all listeners again, for those added after the last replay.
+	/// Does nothing while disabled.
+	/// </summary>
+	public void Refresh()
+	{
+		if (isActiveAndEnabled)
+		{
+			StartListening();
+		}
 	}
 
 	private void StartListening()
@@ -73,20 +105,47 @@
 			pencil.onDigSpeedChanged.AddListener(OnDigSpeedChanged);
 			pencil.onMemorizeSurfaceChanged.AddListener(OnMemorizeSurfaceChanged);
 			registeredPencil = pencil;
+		}
 
-			// Pushes current values immediately so bound listeners match the pencil before any
-			// change occurs; a null pencil pushes nothing.
-			OnRangeChanged(pencil.Range);
-			OnRadiusChanged(pencil.Radius);
-			OnRadiusInVoxelsChanged(pencil.RadiusInVoxels);
-			OnDepthChanged(pencil.Depth);
-			OnDigSpeedChanged(pencil.DigSpeed);
-			OnMemorizeSurfaceChanged(pencil.MemorizeSurface);
+		Replay();
+	}
+
+	/// <summary>
+	/// Pushes current values immediately so bound listeners match the pencil before any change
+	/// occurs, then its presence; without a pencil only the presence is pushed.
+	/// </summary>
+	private void Replay()
+	{
+		SphericalDiggerVoxelsPencil source = registeredPencil;
+		int session = currentSession;
+
+		// Stored before sending, so a listener that throws does not make Update replay every frame.
+		reportedPresence = source != null;
+
+		if (source != null)
+		{
+			// Any listener may replace the pencil or disable this component, which ends this replay.
+			OnRangeChanged(source.Range);
+			if (session != currentSession) return;
+			OnRadiusChanged(source.Radius);
+			if (session != currentSession) return;
+			OnRadiusInVoxelsChanged(source.RadiusInVoxels);
+			if (session != currentSession) return;
+			OnDepthChanged(source.Depth);
+			if (session != currentSession) return;
+			OnDigSpeedChanged(source.DigSpeed);
+			if (session != currentSession) return;
+			OnMemorizeSurfaceChanged(source.MemorizeSurface);
+			if (session != currentSession) return;
 		}
+
+		OnPencilPresenceChanged(reportedPresence);
 	}
 
 	private void StopListening()
 	{
+		currentSession++;
+
 		if (registeredPencil != null)
 		{
 			registeredPencil.onRangeChanged.RemoveListener(OnRangeChanged);
@@ -127,6 +186,11 @@
 		onDigSpeedChanged.Invoke(digSpeed);
 	}
 
+	public void OnPencilPresenceChanged(bool present)
+	{
+		onPencilPresenceChanged.Invoke(present);
+	}
+
 	public void OnMemorizeSurfaceChanged(bool memorizeSurface)
 	{
 		onMemorizeSurfaceChanged.Invoke(memorizeSurface);
